When a service instance is set to OAuth, we fetch the WSDL with the bearer token, but the external schemas it references are requested with only the instance credentials. If the server protects its schema documents the same way as its WSDL, the WSDL loads and then the schemas are refused, so the service cannot be described. In OAuth mode, schemas that sit on the same server as the WSDL, at any depth of nesting, should be requested with the token too. Schemas on other servers, and instances in other authentication modes, should be requested exactly as today.

There are two kinds of download here and they authenticate differently. The WSDL request checks the authentication mode: under OAuth it adds an Authorization header with the bearer token, if there is one, and otherwise it sets the instance credentials. The schema request makes no such check. It turns default credentials off, assigns whatever GetCredentials returns and opens the stream. The token never gets near it, so a server that wants a bearer token for everything will hand over the WSDL and then refuse the schema documents that the WSDL points to.

Take an instance in OAuth mode with the token abc, and a WSDL whose types include a schema on the same server. Today the WSDL request carries "Bearer abc" and the schema request carries no Authorization header that we set ourselves; it only has credentials to answer a challenge with. Credentials of that kind are probably no answer to a bearer challenge, so OpenRead throws. With the new lines the schema request carries "Bearer abc" as well, and the server can treat both requests alike.

The simplest version would add the header to every schema request in OAuth mode. I don't want that. A schema location is text inside a document, and it often points to a different server, such as a public host for common type definitions. The token is issued for the service being described, so it belongs on requests to that service's server and nowhere else. I therefore compare scheme, host and port of the schema address with those of the WSDL, and add the token only when they match.

The comparison has to be against the WSDL itself and not against whichever document does the including. AddTypeSchema calls itself with the address of the schema it has just read, which is right for resolving relative locations but wrong for deciding about the token. Suppose the WSDL includes a schema on a second server, and that one includes another schema beside it. Measured against the including document, the two schemas are on the same server and the token would go there. Measured against the WSDL they are not. So I pass the WSDL location down unchanged through the recursion as a separate argument, next to the one that changes at each level.

Uri.Compare with UriComponents.SchemeAndServer fits this. It leaves the path out, and an explicit default port counts the same as an omitted one, so an https address with port 443 written out matches one without it. An http schema location under an https WSDL does not match, and neither does a different host name for the same machine. Those requests keep going out as they do now. That is the cautious reading, and I prefer it to guessing that two names mean one server.

Local documents need a little care. Two file addresses on the same machine would compare as equal, although a bearer token means nothing there. The helper therefore also requires the schema address to be http or https. If the WSDL is a local file and its schema is on a web server, the schemes differ and no token is sent, because nothing ties that server to the token.

I leave the instance credentials in place on the schema request even when the token is added. The WSDL branch uses one or the other, and copying that would look tidier. But a setup may exist today where schemas on the WSDL's server are answered through those credentials while the instance is in OAuth mode, and dropping them could break it. With both present, the header goes out first and the credentials are still available if the server challenges. An empty token adds no header, so that case is requested as it is now.

The mode check and the header would now be needed in two places, so I move each into a small private helper and let the WSDL branch call them. The condition, the empty check and the "Bearer {0}" format stay as they are, so WSDL requests do not change. AddTypesSchemas keeps its public signature; only the private method gains a parameter. The comment at the top of the file speaks of schema loading only in terms of instance credentials, so it needs a sentence about the token.

Custom HTTP headers are a neighbouring gap, since the WSDL request adds them and the schema request does not. Building them takes the message list and the broker name, which AddTypesSchemas does not receive, so including them would mean widening a public method. I keep that out of this piece of work.

A test should run against a small local listener that records the Authorization header. It should pin down that a same-server schema gets the token in OAuth mode, that a schema nested one level deeper does too, and that a schema on another port gets none, even when the document including it is on that port. Two more cases guard existing behaviour: an empty token sends no bearer header, and neither does a mode other than OAuth.

@@ -2,7 +2,8 @@
  * Prepares a SOAP service description from a WSDL document. It opens WSDL streams from an absolute
  * URL or a local file, and loads the external schemas that the WSDL types reference by location.
  * It also finds or creates the folder for SOAP protocol types. Schema loading and non-OAuth WSDL
- * requests use the instance credentials.
+ * requests use the instance credentials. In OAuth mode the bearer token is sent with WSDL requests
+ * and with requests for schemas on the same server as the WSDL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 		/// <summary>
 		/// Walks one schema's include, import and redefine entries depth first, so a nested schema
 		/// reaches the importer before the schema that includes it; the WSDL's own schemas are not
-		/// added here.
-		/// </summary>
-		private static void AddTypeSchema(this ServiceInstance serviceInstance, ServiceDescriptionImporter importer, XmlSchema wsdlSchema, string wsdlLocation, HashSet<string> schemas)
+		/// added here. The root location is the address of the WSDL itself and stays the same at
+		/// every level; it decides which schema requests carry the OAuth token.
+		/// </summary>
+		private static void AddTypeSchema(this ServiceInstance serviceInstance, ServiceDescriptionImporter importer, XmlSchema wsdlSchema, string wsdlLocation, string rootWsdlLocation, HashSet<string> schemas)
 		{
 			if (schemas == null)
 			{
@@ -52,10 +54,17 @@
 							webClient.UseDefaultCredentials = false;
 							webClient.Credentials = serviceInstance.GetCredentials();
 
+							// The token belongs to the server of the WSDL, so schemas hosted
+							// elsewhere are requested without it.
+							if (serviceInstance.UsesOAuth() && IsOnSameServer(schemaUri, new Uri(rootWsdlLocation)))
+							{
+								serviceInstance.AddOAuthToken(webClient);
+							}
+
 							using (Stream stream = webClient.OpenRead(schemaUri))
 							{
 								XmlSchema schema = XmlSchema.Read(stream, null);
-								serviceInstance.AddTypeSchema(importer, schema, schemaUri.AbsoluteUri, schemas);
+								serviceInstance.AddTypeSchema(importer, schema, schemaUri.AbsoluteUri, rootWsdlLocation, schemas);
 
 								importer.Schemas.Add(schema);
 							}
@@ -75,7 +84,7 @@
 
 			foreach (XmlSchema wsdlSchema in description.Types.Schemas)
 			{
-				serviceInstance.AddTypeSchema(importer, wsdlSchema, wsdlLocation, schemas);
+				serviceInstance.AddTypeSchema(importer, wsdlSchema, wsdlLocation, wsdlLocation, schemas);
 			}
 		}
 
@@ -121,14 +130,9 @@
 				using (WebClient webClient = new WebClient())
 				{
 					// Supports OAuth
-					if (serviceInstance.ServiceConfiguration.ServiceAuthentication.AuthenticationMode == ServiceSDK.Types.AuthenticationMode.OAuth)
-					{
-						string token = serviceInstance.ServiceConfiguration.ServiceAuthentication.OAuthToken;
-
-						if (!String.IsNullOrEmpty(token))
-						{
-							webClient.Headers.Add(HttpRequestHeader.Authorization, String.Format("Bearer {0}", token));
-						}
+					if (serviceInstance.UsesOAuth())
+					{
+						serviceInstance.AddOAuthToken(webClient);
 					}
 					else
 					{
@@ -180,6 +184,38 @@
 			}
 		}
 
+		private static bool UsesOAuth(this ServiceInstance serviceInstance)
+		{
+			return serviceInstance.ServiceConfiguration.ServiceAuthentication.AuthenticationMode == ServiceSDK.Types.AuthenticationMode.OAuth;
+		}
+
+		/// <summary>
+		/// Without a token no authorization header is added.
+		/// </summary>
+		private static void AddOAuthToken(this ServiceInstance serviceInstance, WebClient webClient)
+		{
+			string token = serviceInstance.ServiceConfiguration.ServiceAuthentication.OAuthToken;
+
+			if (!String.IsNullOrEmpty(token))
+			{
+				webClient.Headers.Add(HttpRequestHeader.Authorization, String.Format("Bearer {0}", token));
+			}
+		}
+
+		/// <summary>
+		/// Scheme, host and port must all match; a default port equals an omitted one. Addresses
+		/// other than http and https never match.
+		/// </summary>
+		private static bool IsOnSameServer(Uri schemaUri, Uri wsdlUri)
+		{
+			if (schemaUri.Scheme != Uri.UriSchemeHttp && schemaUri.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			return Uri.Compare(schemaUri, wsdlUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		/// <summary>
 		/// The probe opens the address and disposes the response at once; any exception counts as
 		/// invalid.
